A differentiation request takes the options `dims`, `min` and `max`, and each one has to be written as a constant vector. For one-dimensional problems, writing `dims:=8` is the natural form, but it is rejected with "Invalid option: dims", as if the option itself did not exist. Please accept a single integer constant for these three options, with the same meaning as a vector holding just that number. Vectors must keep working as they do now. Anything that is neither a constant vector nor a plain integer constant must still fail with the present message.

The three dimension options share one rule, and it is written out three times. For `dims`, `min` and `max` alike, the code asks `val.IsConstantVector()`, maps the children through `GetConstantIntValue` if the answer is yes, and throws an `AutoDiffException` if it is no. A lone integer is not a vector, so it falls into the throwing branch. The text it gets, "Invalid option: " plus the option name, is also what I would expect for a misspelt key, so a user with a one-dimensional problem is sent looking in the wrong direction.

Nothing behind the parsing needs the vector notation as such. The results land in `batchDimensions`, `windowSizeMin` and `windowSizeMax`, which are plain `int[]` fields that stay null until their option is given. A number has an obvious place there as an array of length one. That means I can settle the shorthand entirely at the point where the expression is read, and whatever reads the fields later gets the same kind of value as before.

Since the rule is the same for all three keys, I put it in one private helper, `ParseDimensions`, that takes the option name and the value and returns the array. Adding a second accepted form to each copied branch would leave six paths to keep in step. I also considered stretching a single number over as many axes as `dims` has, but `min` may be read before `dims`, and the meaning would then depend on another option. One number standing for one element is easier to explain and to predict.

The delicate part is recognising a plain integer. I test `val.symbol.value is int`, and only on a node without children. The second condition matters because a symbol's value is a general object, and a node for a vector with non-constant elements could conceivably store its element count there; without the leaf test such a vector might be taken for a number. I allow for `children` being null as well as empty, since I am not certain which of the two a leaf carries. That integer literals are held as a boxed `int` is probable, and worth confirming with the first test.

Take `dims:=8`. Under the present lines `IsConstantVector()` is false, the else branch runs, and the user sees "Invalid option: dims". Under the new lines the vector test fails in the same way, the node is a leaf whose value is the integer 8, and `batchDimensions` becomes {8}. For `dims:=[2,3]` the vector test succeeds in both cases, the children go through the same mapping, and the array is {2, 3}.

Some inputs stay rejected on purpose. A fractional constant such as 2.5 is not an `int`, a variable name is not one either, and both reach the same exception with the same text. A negative number like `min:=-1` deserves a note: if the parser leaves it as a minus operator over 1, the node has a child and is refused, so the user would still write a vector there. If the sign is folded into the constant first, it is accepted as {-1}. I prefer that to evaluating operators inside option parsing.

Two neighbouring behaviours follow along. Members of a spread constant object are passed through `ParseParameter` too, so an integer member named `dims` gains the shorthand without extra work, and I say so in the description of `Parse`. In the other direction, `ToExpressionArray` works from the stored arrays, which do not remember how they were written, so a request made with `dims:=8` is encoded as `dims:=[8]`. Both forms read back to the same array, and I record this in its summary.

Tests should pin that `dims:=8` and `dims:=[8]` give equal arrays, with the same check for `min` and `max`, and that a two-element vector is read as before. They should also cover an integer supplied through a spread object. On the failing side, a fractional constant, a variable and a vector containing a variable should each still raise "Invalid option: " followed by the option name; the last of these guards the leaf condition.

@@ -86,7 +86,8 @@
             public JacobianTransform.Modes jacobianTransformMode;
             /// <summary>
             /// Each of the three arrays stays null until its option is given, and Validate and
-            /// ExpandVector use null to mean "not given".
+            /// ExpandVector use null to mean "not given". An option given as a single integer is
+            /// stored as an array with one element.
             /// </summary>
             public int[] batchDimensions;
             public int[] windowSizeMin;
@@ -116,25 +117,16 @@
                                 Enum.GetNames(typeof(JacobianTransform.Modes)).Select(v => v.ToLower())));
                         break;
                     case "dims":
-                        // Only a constant vector is accepted; for `dims:=[2,3]` each child is read
-                        // as a constant int, giving {2, 3}. A repeated key overwrites the earlier
-                        // array.
-                        if (val.IsConstantVector())
-                            batchDimensions = val.children.Map(ExpressionTreeNodeExt.GetConstantIntValue); // convert the expression back into an int[]
-                        else
-                            throw new AutoDiffException("Invalid option: " + optionName);
+                        // A constant vector or a single integer constant is accepted: `dims:=[2,3]`
+                        // gives {2, 3} and `dims:=8` gives {8}. A repeated key overwrites the
+                        // earlier array.
+                        batchDimensions = ParseDimensions(optionName, val);
                         break;
                     case "min":
-                        if (val.IsConstantVector())
-                            windowSizeMin = val.children.Map(ExpressionTreeNodeExt.GetConstantIntValue); // convert the expression back into an int[]
-                        else
-                            throw new AutoDiffException("Invalid option: " + optionName);
+                        windowSizeMin = ParseDimensions(optionName, val);
                         break;
                     case "max":
-                        if (val.IsConstantVector())
-                            windowSizeMax = val.children.Map(ExpressionTreeNodeExt.GetConstantIntValue); // convert the expression back into an int[]
-                        else
-                            throw new AutoDiffException("Invalid option: " + optionName);
+                        windowSizeMax = ParseDimensions(optionName, val);
                         break;
                     default:
                         // Any key other than mode, dims, min or max is rejected.
@@ -145,7 +137,8 @@
             /// <summary>
             /// Builds options from a cell vector whose children are either `key:=value` assignments
             /// or a spread of a constant object, then validates the combined result once at the
-            /// end, so the order of the keys does not matter.
+            /// end, so the order of the keys does not matter. In both forms `dims`, `min` and `max`
+            /// take a constant vector or a single integer constant.
             /// </summary>
             public static DiffOptions Parse(ExpressionTreeNode node)
             {
@@ -194,7 +187,26 @@
             }
 
             /// <summary>
-            /// Encodes the options as a vector expression containing assignments.
+            /// Reads a dimension option given as a constant vector or as a single integer constant;
+            /// the latter is shorthand for a vector with one element.
+            /// </summary>
+            private static int[] ParseDimensions(string optionName, ExpressionTreeNode val)
+            {
+                if (val.IsConstantVector())
+                    return val.children.Map(ExpressionTreeNodeExt.GetConstantIntValue); // convert the expression back into an int[]
+
+                // Only a leaf node qualifies, so an operator or a non-constant vector is never
+                // taken for a number, whatever its symbol stores.
+                bool isLeaf = val.children == null || val.children.Length == 0;
+                if (isLeaf && val.symbol.value is int)
+                    return new int[] { (int)val.symbol.value };
+
+                throw new AutoDiffException("Invalid option: " + optionName);
+            }
+
+            /// <summary>
+            /// Encodes the options as a vector expression containing assignments. Dimensions are
+            /// always written as vectors, so `dims:=8` is encoded as `dims:=[8]`.
             /// </summary>
             public ExpressionTreeNode[] ToExpressionArray()
             {
